When a firmware file is rejected over Ethernet, the Firmware object only reports FileVerify as false. The caller cannot tell whether no file was given, the file is too short to hold its 8-byte header, the signature does not match, or the version is simply older than the minimum. The only version it gets is the dotted text, which is awkward to compare. The object should also report the outcome of the file check, so a user can be told why a file was refused, and the header version as a plain number. FileVerify and the existing properties must behave as they do today.

The constructor of the nested Firmware class opens the file, reads the first 8 bytes and checks positions 0, 4, 5, 6 and 7 against the signature letters. If they match, it builds v from bytes 2 and 3 (high byte first), sets fileSize to the stream length minus 8, formats fileVersion, and sets fileVerify to whether v is at least MIN_FIRMWARE_VERSION. If they do not match, nothing is set, so fileVerify stays false, fileSize stays 0 and fileVersion stays "0.0.0". When no file name is given at all, the same three defaults remain.

So FileVerify folds four different situations into one false: no file, a file too short to hold the header, a file whose header is present but not recognised, and a recognised file that is too old. Someone picking a file in a tool that uses this class would see the same refusal for a truncated download as for an old but otherwise valid image. The class already has everything it needs to know which case applies. It simply throws that knowledge away.

The second gap is the version itself. The only version exposed is the dotted string, and its formatting loses ordering. For v = 1234 the string is "12.3.4". For v = 999 it is "9.9.9". Compared as text, "12.3.4" sorts before "9.9.9", although 1234 is newer. A caller that wants to compare two files or show "needs at least ..." has nothing numeric to work with, even though v is an ordinary int inside the constructor.

I want to add two read-only properties alongside the existing ones. FileCheck returns a small enum nested in Firmware: NoFile, TooShort, BadHeader, TooOld or Accepted. FileVersionNumber returns v as an int, or 0 when no header was read. The enum gets an E prefix because that is how EServiceDataStructureVersion is named, and I call it EFileCheck so it reads as the result of a check rather than a file property.

I keep FileVerify and the fileVerify field exactly as they are instead of replacing them with the enum. The class implements IFirmware and ILoader, which probably declare FileVerify, and the upload code in the other parts of the partial class probably reads fileVerify. The new state sits next to the bool. The invariant is simple: fileCheck is Accepted exactly when fileVerify is true, and both are set in the same branch.

Setting the status follows the existing branches closely. In the signature-match branch I assign fileVersionNumber = v next to the fileVersion formatting. Then, inside the existing if/else on MIN_FIRMWARE_VERSION, I set Accepted beside fileVerify = true and TooOld beside fileVerify = false. The signature check currently has no else. I add one that sets TooShort when stream.Length is below bytes.Length (8) and BadHeader otherwise. The stream is still open there, because it is closed only after the if, so reading Length is safe. I extend the comment above stream.Close() to say that fileCheck also depends on the length.

Why compare stream.Length instead of the count returned by stream.Read? The code ignores that return value, and a single Read on a file stream can in principle return fewer bytes than asked even when the file is longer. Length is the honest measure of whether the file could hold the header. A file that has 8 or more bytes but reads short would still be reported as BadHeader, which is what today's code effectively treats it as. I am not changing how the header is read, only how the outcome is reported.

For the no-file branch the field initialiser already gives NoFile. I still assign fileCheck = EFileCheck.NoFile explicitly next to fileInternal = true, so the branch states its result the way the file branch does. The comment there says which properties keep their defaults, and I extend it to name FileCheck and FileVersionNumber.

Some comments become incomplete and need mending. The one above the signature check says that on failure fileSize, fileVersion and fileVerify keep their defaults. That is still true, but fileCheck now changes too, so I say so and add fileVersionNumber to the list of untouched fields. The doc comment of FileVerify says it is false when there was no file or the header did not match. It already leaves out the too-old case, so I rewrite it to list all three and point to FileCheck. The comment on the minimum-version test now also names TooOld.

Worked examples. A 5-byte file: today bytes 5 to 7 stay zero, so the check fails and the object reports FileVerify false, FileSize 0, FileVersion "0.0.0". With the change it reports the same three values plus FileCheck TooShort and FileVersionNumber 0. A 1032-byte file with the right signature and bytes 2 and 3 equal to 4 and 210: today FileSize is 1024, FileVersion is "12.3.4", and FileVerify depends on MIN_FIRMWARE_VERSION. With the change, FileVersionNumber is 1234, and FileCheck is Accepted or TooOld, matching FileVerify true or false.

A 1032-byte file with 'Z' at position 0 but something other than 'K' at position 4 gives BadHeader, with every other property at its default as before. Constructing with a null file name gives NoFile and FileInternal true, as the thread choice already implies. Nothing about thread creation, the context capture or the exceptions thrown for a missing file changes. OpenRead still throws before any status is set, so FileCheck never has to describe an unreadable file.

Nothing in the Write methods of EthernetRemote is touched. This feature concerns only what the Firmware object reports about its file. No byte on the wire changes and no stored format is involved, so the modem and saved settings are unaffected. Existing callers see the same values from FileVerify, FileSize, FileVersion and FileInternal, and only gain two new properties.

A test should build Firmware over temporary files and pin down the following. An empty or 7-byte file gives TooShort. An 8-byte file with a wrong letter at one of positions 0, 4, 5, 6 or 7 gives BadHeader. A file whose bytes 1 to 3 vary but whose signature positions match is never BadHeader, because those bytes are not part of the check. A matching header with a version one below and one at MIN_FIRMWARE_VERSION gives TooOld and Accepted respectively, with FileVerify agreeing each time. FileVersionNumber equals bytes 2 and 3 combined high byte first, for example 1234 for 4 and 210. Finally, a null file name gives NoFile without touching the file system.

@@ -1090,6 +1090,11 @@
                     /// Stays "0.0.0" when no file name is given or the file header does not match.
                     /// </summary>
                     private String fileVersion = "0.0.0";
+                    /// <summary>
+                    /// Version number from header bytes 2 and 3 as a plain integer. Stays 0 when no
+                    /// file name is given or the file header does not match.
+                    /// </summary>
+                    private int fileVersionNumber;
 
                     /// <summary>
                     /// Worker thread created by the constructor but not started there: ThreadUpload
@@ -1103,6 +1108,11 @@
                     /// </summary>
                     private bool fileVerify;
                     /// <summary>
+                    /// Outcome of the file check, which tells apart the cases that fileVerify
+                    /// folds into false. It is Accepted exactly when fileVerify is true.
+                    /// </summary>
+                    private EFileCheck fileCheck = EFileCheck.NoFile;
+                    /// <summary>
                     /// True when the constructor was given no file name.
                     /// </summary>
                     private bool fileInternal;
@@ -1114,6 +1124,34 @@
 
                     public event EventHandler UploadTick;
                     public event EventHandler EndUpload;
+
+                    /// <summary>
+                    /// Result of checking the firmware file when the object is built.
+                    /// </summary>
+                    public enum EFileCheck
+                    {
+                        /// <summary>
+                        /// No file name was given, so no file was read.
+                        /// </summary>
+                        NoFile,
+                        /// <summary>
+                        /// The file is shorter than its 8-byte header.
+                        /// </summary>
+                        TooShort,
+                        /// <summary>
+                        /// The file holds a header, but the signature at positions 0, 4, 5, 6
+                        /// and 7 does not match.
+                        /// </summary>
+                        BadHeader,
+                        /// <summary>
+                        /// The header matches but its version is below MIN_FIRMWARE_VERSION.
+                        /// </summary>
+                        TooOld,
+                        /// <summary>
+                        /// The header matches and its version is at least MIN_FIRMWARE_VERSION.
+                        /// </summary>
+                        Accepted,
+                    }
                     
                     /// <summary>
                     /// Stores the connection settings and, depending on FileName, prepares either a
@@ -1147,7 +1185,8 @@
                             stream.Read(bytes, 0, bytes.Length);
                             // The signature check covers positions 0, 4, 5, 6 and 7; bytes 1, 2
                             // and 3 are not part of it. When the check fails, fileSize,
-                            // fileVersion and fileVerify keep their defaults.
+                            // fileVersion, fileVersionNumber and fileVerify keep their defaults,
+                            // and fileCheck records why the file was not accepted.
                             if (bytes[0] == 'Z' && bytes[4] == 'K' && bytes[5] == 'T' && bytes[6] == 'I' && bytes[7] == 'r')
                             {
                                 // Version number from bytes 2 and 3, high byte first. For example,
@@ -1160,25 +1199,36 @@
                                 // "1.2.3", and 1234 gives "12.3.4" because the first part keeps
                                 // every digit above the tens.
                                 fileVersion = (v / 100).ToString() + "." + (((v - v / 100 * 100)) / 10).ToString() + "." + (v % 10).ToString();
+                                fileVersionNumber = v;
                                 // Versions below MIN_FIRMWARE_VERSION are still parsed and
-                                // reported, but marked unverified.
+                                // reported, but marked unverified and reported as TooOld.
                                 if (v >= MIN_FIRMWARE_VERSION)
                                 {
                                     fileVerify = true;
+                                    fileCheck = EFileCheck.Accepted;
                                 }
                                 else
                                 {
                                     fileVerify = false;
+                                    fileCheck = EFileCheck.TooOld;
                                 }
                             }
-                            // Closed only after the length has been read, because fileSize depends
-                            // on stream.Length.
+                            else
+                            {
+                                // A file that cannot hold the header is told apart from one whose
+                                // header is present but does not carry the signature.
+                                fileCheck = stream.Length < bytes.Length ? EFileCheck.TooShort : EFileCheck.BadHeader;
+                            }
+                            // Closed only after the length has been read, because fileSize and
+                            // fileCheck depend on stream.Length.
                             stream.Close();
                         }
 					    else
 					    {
-						    // Without a file name no file is touched, and FileVerify, FileSize and
-						    // FileVersion keep their defaults.
+						    // Without a file name no file is touched, so FileCheck reports NoFile
+						    // and FileVerify, FileSize, FileVersion and FileVersionNumber keep their
+						    // defaults.
+						    fileCheck = EFileCheck.NoFile;
 						    thread = new Thread(ThreadClone);
 						    context = SynchronizationContext.Current ?? new SynchronizationContext();
 						    fileInternal = true;
@@ -1196,7 +1246,8 @@
 
 					/// <summary>
 					/// Result of the header and minimum-version check. It is false when there was
-					/// no file or the header did not match.
+					/// no file, the header did not match or the version is too old; FileCheck
+					/// tells these cases apart.
 					/// </summary>
 					public bool FileVerify
 					{
@@ -1218,6 +1269,24 @@
 					{
 						get { return fileVersion; }
 					}
+
+					/// <summary>
+					/// Version from the header as a number, for example 1234 where FileVersion
+					/// shows "12.3.4", or 0 when none was read.
+					/// </summary>
+					public int FileVersionNumber
+					{
+						get { return fileVersionNumber; }
+					}
+
+					/// <summary>
+					/// Why the file was or was not accepted. It is Accepted exactly when
+					/// FileVerify is true.
+					/// </summary>
+					public EFileCheck FileCheck
+					{
+						get { return fileCheck; }
+					}
                 }
             }
 
